Style text is not always read as written. An unknown keyword such as "font-weight:700" wipes out a bold, italic or underline setting made earlier in the same text, although unreadable values are documented as ignored. The color "red" is accepted and becomes a blue, and "#fff" does not give white. A border of 0.7 is stored as 13 twips instead of 14. Unreadable values should leave the property alone. Colors should need a leading "#" and three, six or eight hex digits, with eight-digit results unchanged. Border widths should go to the nearest twip. Otherwise reports silently show wrong formatting.

The string constructor documents a simple contract: names it does not recognise, incomplete pairs and values that fail to parse are ignored. Three groups of values break that contract or come out as something other than what the text says. These are the keyword properties, the colors and the border widths. I treat them as one problem, because in each case the parser stores or removes something that the author of the text did not ask for.

The keyword properties are the clearest case. parseBool returns a nullable bool, and null means that the text is neither of the two keywords. The font-weight, font-style and text-decoration cases assign that result directly to Bold, Italic and Underline. The existing comment says what follows: assigning null removes any bold setter already present. So a failed parse is not ignored here, it acts as a reset.

Take "font-weight:bold; font-weight:700" as input. Under the present lines the first pair sets Bold to true, and the second makes parseBool return null, so Bold ends up unset. Under the new lines the second pair fails to parse, the case breaks out before the assignment, and Bold stays true. A single "font-weight:700" leaves Bold unset both before and after, because there is nothing to preserve.

I considered giving numeric weights a meaning, with 700 as bold and 400 as normal. That would be a new feature with its own questions, such as what 500 or 600 should do. The documented rule is that unreadable values are ignored, and following it is enough to stop the data loss. The same rule also covers "oblique" and "line-through", which a table of weights would not help with.

For the shape of the code I follow what the background-color case already does: call a method that returns bool, break when it returns false, and assign only after that. parseBool is private, so I can turn it into tryParseBool with an out parameter without affecting other files. The alternative was to keep the nullable result and write Bold = parseBool(...) ?? Bold. That is shorter, but it writes the old value back, and it would make these three cases look different from their neighbours.

ColorFromString has a different fault. It drops the first character without looking at it and parses whatever remains as hex, with no check on the number of digits. For "red" the remainder is "ed", which is valid hex, so the method returns true with 0xFF0000ED, a fairly strong blue. For "blue" the remainder is "lue", which is not hex, so that name is rejected. Whether a color name is refused therefore depends only on its letters.

The short form goes wrong for a related reason. "#fff" leaves "fff", which parses as 0x000FFF, so the result has red 0, green 15 and blue 255 instead of white. With the new lines each of the three digits is doubled before parsing, which gives "ffffff" and opaque white. "#fff" is ordinary CSS, and the text format is modelled on CSS, so reading it properly is better than rejecting it.

The new check requires '#' as the first character and then looks at the digit count. Six digits behave as before, so "#FFF8DC" still gives 0xFFFFF8DC. Eight digits also keep their present result: the value is parsed and the alpha byte is forced to opaque. I do not want to decide here whether the extra pair belongs at the front or the back, since that could change how existing text is read. Any other count is rejected, including "#ff", which today passes as a blue.

I thought about handing the string to ColorTranslator.FromHtml to support color names as well. It reports bad input by throwing, so it would need a catch around it, and it would widen the accepted format well beyond hex. Rejecting names is the smaller step, and it makes "red" behave the way "blue" already does.

ColorFromString is public, so its callers matter. HTMLextReader calls it in one place as a plain statement and does not look at the return value. For text that is now rejected, that caller receives the empty color instead of an accidental one. This is the same outcome it already gets for "blue", so it is probably harmless, but it still has to be checked what that code does with an empty color. The signature and the reset of the out parameter stay as they are.

The border widths suffer from truncation. The value is read into a float, multiplied by 20.0 as a double and cast to int. The float nearest to 0.7 is slightly below it, about 0.69999999, so the product is about 13.9999998 and the cast gives 13. The correct width is 14 twips. Widths are written back through Twips.ToPtString, which probably gives 0.65 for 13 twips. The float for 0.65 is also slightly low, so the next load would give 12. A border can therefore get thinner when a style is written and read again.

Rounding to the nearest twip removes this error, because the float deviation is far smaller than half a twip for any realistic width. 0.7 becomes 14, while 1.5 still becomes 30 and 1 still becomes 20. A width that falls between two twips can now go up: 1.53 gives 30.6, which is stored as 31 instead of 30. That is a visible difference, but it is the closer value. I put the conversion into one helper, tryParseTwips, because all five border cases repeat the same expression and must not drift apart. The side cases keep their copy-and-assign-back handling of Thick.

Several comments become false and have to move with the code. The file header says only that widths are multiplied by 20, the border case says the result is truncated, and the font-weight comment describes the clearing. The constructor summary is also worth sharpening, because "a later pair overwrites an earlier one" should hold only for a later pair that can be read.

Tests should pin each group with a value that fails today. "font-weight:bold; font-weight:700" must keep Bold true, with matching cases for Italic and Underline, and "font-weight:bold; font-weight:normal" must still end as false. ColorFromString should return false for "red", "FFF8DC" and "#ff", give white for "#fff", and keep its results for six and eight digits. "border:0.7" should give 14 on all four sides, and "border:1; border-left:0.7" should give 14 on the left and 20 elsewhere.

@@ -3,9 +3,10 @@
  * border) as Setters keyed by the ReportProperty objects that StyledElement registers. It converts
  * them to and from a semicolon-separated, CSS-like text. The string constructor splits the text
  * into name:value pairs and routes each recognised name through the typed properties, which all
- * end in SetValue. ToString writes the same names back, so its output can be parsed again. Colors
- * travel as #rrggbb hex, and border widths are stored in twips: they are multiplied by 20 when
- * parsed and written through Twips.ToPtString.
+ * end in SetValue. A value that cannot be read leaves its property as it was. ToString writes the
+ * same names back, so its output can be parsed again. Colors travel as #rrggbb hex, with #rgb also
+ * accepted when parsed. Border widths are stored in twips: they are multiplied by 20 and rounded
+ * to the nearest twip when parsed, and written through Twips.ToPtString.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// Unrecognised names, pairs without a colon or value, and values that fail to parse are
-		/// ignored. A later pair for the same property overwrites an earlier one.
+		/// ignored, so they leave in place whatever an earlier pair has set. A later pair that can
+		/// be read overwrites an earlier one for the same property.
 		/// </summary>
 		public Style(string htmlExtStyle) : this()
 		{
@@ -57,6 +59,8 @@
 
 				float f;
 				Color color;
+				bool flag;
+				int twips;
 
 				// Names are matched case-sensitively, so "Color" or "FONT-SIZE" falls through
 				// without effect.
@@ -76,15 +80,21 @@
 						FontFamilyName = value;
 						break;
 					case "font-weight":
-						// parseBool returns null for anything other than the two keywords, such as
-						// "700", and assigning null removes any bold setter already present.
-						Bold = parseBool(value, "bold", "normal");
+						// Anything other than the two keywords, such as "700", is skipped, so a
+						// bold setter added by an earlier pair survives.
+						if (!tryParseBool(value, "bold", "normal", out flag))
+							break;
+						Bold = flag;
 						break;
 					case "font-style":
-						Italic = parseBool(value, "italic", "normal");
+						if (!tryParseBool(value, "italic", "normal", out flag))
+							break;
+						Italic = flag;
 						break;
 					case "text-decoration":
-						Underline = parseBool(value, "underline", "none");
+						if (!tryParseBool(value, "underline", "none", out flag))
+							break;
+						Underline = flag;
 						break;
 					case "background-color":
 						if (!ColorFromString(value, out color))
@@ -92,14 +102,14 @@
 						BackColor = color;
 						break;
 					case "border":
-						if (!Utilities.TryParse(value, out f))
-							break;
-						// The width is scaled by 20 and truncated to int, so 1.5 becomes 30 on all
-						// four sides.
-						Border = new Thick((int)(20.0 * f));
+						if (!tryParseTwips(value, out twips))
+							break;
+						// The same width goes to all four sides, so 1.5 becomes 30 on each of
+						// them.
+						Border = new Thick(twips);
 						break;
 					case "border-left":
-						if (!Utilities.TryParse(value, out f))
+						if (!tryParseTwips(value, out twips))
 							break;
 						{
 							// Starts from the current border, or a new Thick, so only this side
@@ -108,34 +118,34 @@
 							// and the others are 20, while the reverse order lets border overwrite
 							// the left side.
 							var t = Border ?? new Thick();
-							t.Left = (int)(20.0 * f);
+							t.Left = twips;
 							Border = t;
 						}
 						break;
 					case "border-top":
-						if (!Utilities.TryParse(value, out f))
+						if (!tryParseTwips(value, out twips))
 							break;
 						{
 							var t = Border ?? new Thick();
-							t.Top = (int)(20.0 * f);
+							t.Top = twips;
 							Border = t;
 						}
 						break;
 					case "border-right":
-						if (!Utilities.TryParse(value, out f))
+						if (!tryParseTwips(value, out twips))
 							break;
 						{
 							var t = Border ?? new Thick();
-							t.Right = (int)(20.0 * f);
+							t.Right = twips;
 							Border = t;
 						}
 						break;
 					case "border-bottom":
-						if (!Utilities.TryParse(value, out f))
+						if (!tryParseTwips(value, out twips))
 							break;
 						{
 							var t = Border ?? new Thick();
-							t.Bottom = (int)(20.0 * f);
+							t.Bottom = twips;
 							Border = t;
 						}
 						break;
@@ -266,16 +276,36 @@
 		}
 
         /// <summary>
-        /// Matching ignores case, so "BOLD" counts as true.
+        /// Matching ignores case, so "BOLD" counts as true. Returns false when the value is neither
+        /// of the two keywords; the caller must then leave its property untouched.
         /// </summary>
-        private static bool? parseBool(string value, string trueValue, string falseValue)
+        private static bool tryParseBool(string value, string trueValue, string falseValue, out bool result)
         {
+            result = false;
             if (string.Equals(value, trueValue, StringComparison.OrdinalIgnoreCase))
+            {
+                result = true;
                 return true;
-            if (string.Equals(value, falseValue, StringComparison.OrdinalIgnoreCase))
-                return false;
-            return null;
+            }
+            return string.Equals(value, falseValue, StringComparison.OrdinalIgnoreCase);
         }
+
+		/// <summary>
+		/// Reads a width in points and converts it to the nearest whole twip.
+		/// </summary>
+		private static bool tryParseTwips(string value, out int twips)
+		{
+			twips = 0;
+
+			float f;
+			if (!Utilities.TryParse(value, out f))
+				return false;
+
+			// Many decimal widths have no exact float: 0.7 is held as slightly less, so truncating
+			// would give 13 instead of 14 and lose a twip each time the text is read.
+			twips = (int)Math.Round(20.0 * f, MidpointRounding.AwayFromZero);
+			return true;
+		}
 
 		/// <summary>
 		/// Two missing colors count as equal. Otherwise the packed ARGB values are compared, so a
@@ -342,22 +372,47 @@
 			return sb.ToString().TrimEnd(' ');
 		}
 
+		/// <summary>
+		/// Reads a color written as '#' followed by three, six or eight hex digits. Any other text,
+		/// including color names, returns false and leaves color as the empty default.
+		/// </summary>
 		public static bool ColorFromString(string s, out Color color)
 		{
 			color = new Color();
 			if (string.IsNullOrEmpty(s))
 				return false;
 
+			// Without this check "red" would lose its first letter and be read as the hex number ed.
+			if (s[0] != '#')
+				return false;
+
+			string digits = s.Substring(1);
+			switch (digits.Length)
+			{
+				case 3:
+					// The short form stands for each digit doubled, so "#fc0" means "#ffcc00".
+					digits = new string(new[]
+					{
+						digits[0], digits[0],
+						digits[1], digits[1],
+						digits[2], digits[2]
+					});
+					break;
+				case 6:
+				case 8:
+					break;
+				default:
+					return false;
+			}
+
 			int i;
-			// The first character is skipped as the '#' prefix without being checked, and the rest
-			// is parsed as hex with alpha forced to opaque, so "#FFF8DC" gives 0xFFFFF8DC. A lone
-			// "#" or non-hex text returns false and leaves color as the empty default.
-			if (int.TryParse(s.Substring(1), NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo, out i))
-			{
-				color = Color.FromArgb(unchecked((int)0xff000000) | i);
-				return true;
-			}
-			return false;
+			if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo, out i))
+				return false;
+
+			// Alpha is forced to opaque, so "#FFF8DC" gives 0xFFFFF8DC, and the first two of eight
+			// digits have no effect.
+			color = Color.FromArgb(unchecked((int)0xff000000) | i);
+			return true;
 		}
 
 		public static string ColorToString(Color color)
